The alarm export spells out the same flattening of multi-line text separately for the message and the inner data. State that rule once, so the two fields cannot drift apart and break the one-line-per-entry layout. The exported file must stay exactly the same.

When an entry is exported, the message and the inner data each go through the same long expression: test the value for null, fall back to an empty string, otherwise take its text, turn line feeds into " // " and drop carriage returns. The two statements differ only in the variable name, the column key and the spaces after the commas in the Replace calls. The comment about keeping each entry on one line sits above both, but nothing ties them together. Someone who adjusts the separator in one could easily miss the other, and the two columns would then follow different rules.

I want the rule in one private static method that takes the raw table value and returns its one-line text. It takes an object because the present code only compares the value with null and calls ToString on it, so the null case can live there too. A smaller step would be to share only the two Replace calls, but that would leave the null test duplicated at both call sites. The method needs nothing from the form, so static fits. The explanation of the rule moves with it, since that is where a reader will look for it.

The results do not change. A message of "Pump stopped\r\nCheck valve" gives "Pump stopped // Check valve" under the present expression and under the shared method, because the line feed is replaced and the carriage return removed in the same order. Null inner data gives an empty string both ways. One small difference is that each column is now read once per entry instead of twice when it has a value; that should not matter for a plain table lookup.

Tabs inside a value pass through untouched today, and I leave that alone because the file's content must not change. A test should pin down null, text without breaks, a lone "\n", a lone "\r" and "\r\n", and check that message and inner data come out identically for the same input.

@@ -112,10 +112,8 @@
                                     // A missing priority is written as the name of the default
                                     // Priority value.
                                     string priority = Enum.GetName(typeof(Priority), line["Priority"] != null ? line["Priority"] : default(Priority));
-                                    // Line feeds become " // " and carriage returns are dropped so
-                                    // each entry stays on one line of the file.
-                                    string message = line["Message"] == null ? string.Empty : line["Message"].ToString().Replace("\n"," // ").Replace("\r","");
-                                    string innerData = line["InnerData"] == null ? string.Empty : line["InnerData"].ToString().Replace("\n", " // ").Replace("\r", "");
+                                    string message = ToSingleLine(line["Message"]);
+                                    string innerData = ToSingleLine(line["InnerData"]);
                                     // Fields follow the header order, with Count in the Times
                                     // column; the timestamp is written as stored, in 12-hour form
                                     // with milliseconds and AM/PM, without the local-time
@@ -258,6 +256,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Text of a table value for the export file, empty when the value is missing. Line feeds
+        /// become " // " and carriage returns are dropped so each entry stays on one line.
+        /// </summary>
+        private static string ToSingleLine(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString().Replace("\n", " // ").Replace("\r", "");
+        }
+
         // Do an asynchronous call to update the list of alarms.
         private void UpdateView()
         {
